When setting a list element, the value has to be an existing variable, so writing a constant into an integer list means declaring a throwaway variable first. Integer lists should accept a literal integer as the value; non-integer text there should be refused with a message saying so.

The index parameter can already be a variable or a literal integer, but the value parameter cannot. ParaParser only takes a value that starts with "*" and names a created variable; anything without the "*" falls to the last branch, which logs that a BlueVar variable is expected and returns false. A designer who wants to put 5 into an integer list therefore has to create a variable that exists only to hold 5.

The parser knows the list before it looks at the value, so GetChildType can decide whether a literal makes sense. I add a branch between the variable case and the final refusal, taken only when the child type is BlueInt. It uses Motion_Compute.IntConversion, with its ref flag reporting failure, and casts the result to BlueInt. The cast guarantees the rule the header states, that the value's type equals the child type, so no second type comparison is needed. I considered literals for every child type, but that needs a conversion and a text format for each one, and integers are the case with a converter I can rely on. Lists of other types keep the current refusal and its text.

Take an integer list and the value "5": today it logs the "应为BlueVar变量" error and returns false; with the new branch _blueValue becomes a BlueInt built from 5 and parsing goes on to return true. With "abc" on the same list the result is still false, but the message now says the conversion to Int failed. A value such as "*score" goes through the variable branch exactly as before, because the prefix is tested first.

A test should pin those three inputs, plus "5" against a list whose child type is not BlueInt, which must still be refused. One thing still has to be checked: if SetUnitValue keeps the reference instead of copying, the element and the literal share one object, as probably already happens with a variable. The header and the comment in the variable branch both describe the value as variable-only, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Replaces one element of a list variable with another variable while the boolean switch is on.
  * ParaParser binds the list, an index that can be a variable or a literal integer, and a value
- * variable whose exact runtime type must equal the list's child type. Init and Active then pass
+ * whose exact runtime type must equal the list's child type. The value is a variable or, for a
+ * list of BlueInt, it can also be a literal integer. Init and Active then pass
  * the current index and the value to SetUnitValue.
  */
 using Blueprint.framework.api;
@@ -138,8 +139,8 @@
             {
                 if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
                 {
-                    // The value must be an existing variable; a literal value is rejected further
-                    // down.
+                    // A value with the "*" prefix must be an existing variable; literals are
+                    // handled further down.
                     _blueValue= BlueVarManager.GetBlueVar(para_array[2].Substring(1));
 
                     // GetType gives the concrete class, so only an exact match passes and a
@@ -153,6 +154,18 @@
                 else
                 {
                     Debug.LogError("SET_LIST_VALUE|设置数组单元的值  响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+            }
+            else if (_blueList.GetChildType == typeof(BlueInt))
+            {
+                // A list of BlueInt also takes a literal integer; for example, "5" gives a fixed
+                // value of 5.
+                bool parsed = true;
+                _blueValue = (BlueInt)Motion_Compute.IntConversion(para_array[2], ref parsed);
+                if (!parsed)
+                {
+                    Debug.LogError("SET_LIST_VALUE|设置数组单元的值  响应传入参数格式错误： " + para_array[2] + "，该值转化成Int变量发生错误！");
                     return false;
                 }
             }
